Changing a memo's word wrap and its scroll bars together rebuilds the underlying window twice, and the first window is thrown away at once. Switching one setting and back again also costs two rebuilds for no net change. That is the most expensive thing these settings do, and it matters in code that flips both on a memo with a lot of text.

Callers should be able to group such changes and pay for at most one rebuild, or none when the window already matches. Groups may nest, and closing one that was never opened is an error. Ungrouped changes behave as today.

The window style of this memo depends on two fields, FWordWrap and FScrollBars, and both are turned into style bits in CreateParams. That means a live window does not notice a new field value, so SetWordWrap and SetScrollBars each finish by calling RecreateWnd. Each setter already skips the call when the value is unchanged, which takes care of the trivial repeat.

What the equality checks cannot see is that two changes belong together. A caller who wants wrapping off and scroll bars on has to go through two setters, and each one rebuilds the window straight away. The window built by the first setter has a combination nobody asked for and is destroyed by the second. Rebuilding a native window is costly in itself, and the text probably has to be carried from the old window to the new one, so the waste likely grows with the content.

Take a memo whose window was created with FWordWrap true and FScrollBars at ordinal 0, and a caller who sets wrapping to false and then the scroll bars to ordinal 2. Under the present lines the first setter calls RecreateWnd and CreateParams picks WordWraps index 0 with ScrollBar index 0. The second setter calls RecreateWnd again and CreateParams picks index 0 with index 2. Only the second result is wanted. Inside a group the new lines store both values, and the outermost EndStyleUpdate makes one RecreateWnd call that goes directly to index 0 with index 2.

The second case is a value that goes away and comes back. With wrapping true, setting it to false and then to true rebuilds twice today and ends where it started. Inside a group, the closing call finds FWordWrap equal to what the window was built with and makes no RecreateWnd call at all.

I considered a single method taking both values. It would solve the pair, but it would not help code that reaches the two settings from different helpers, and it gives no natural way to nest. A counted begin and end pair keeps the existing properties as the way to set values, so code inside a group reads just as it does now.

I also considered altering the style bits on the live window instead of rebuilding it. The setters rely on recreation precisely because the style is applied at creation, and some style bits of a native multi-line text control are not honoured when altered afterwards. That would trade a performance gain for a behaviour risk, so I keep RecreateWnd as the only mechanism and reduce how often it runs.

The main design question is how the closing call knows whether a rebuild is still due. The obvious answer is to snapshot the two fields when the group opens and compare at the end, but that is wrong if the window is created in the middle. Suppose the group opens with wrapping true, sets it to false, something else causes the window to be built, and wrapping goes back to true. A snapshot says nothing has changed, while the live window is built for false.

So I record the values in CreateParams, right after the style is computed from them. FCreatedWordWrap and FCreatedScrollBars then describe the last style computed, whoever triggered it. In the case above the closing call compares true with false and rebuilds, which is right. If wrapping had stayed false, the mid-group creation would already have used it and the closing call would do nothing. TCustomRichEdit overrides CreateParams but calls the base version, so the record is kept there too.

The recorded values alone are not quite enough. Before any window exists they hold their defaults, false and ordinal 0, so an empty group on a new memo that wraps would look like a mismatch and call RecreateWnd for nothing. A separate flag, FStyleChangePending, is set only when a setter really changes a field inside a group. Without it the closing call returns before comparing anything.

For a memo that has no window yet, a group may skip a RecreateWnd call that the setters would make today. I expect that call to have nothing to do without a window, and the next creation reads the current fields in CreateParams in any case. The result should therefore be the same; how RecreateWnd treats a memo without a window still has to be checked, but correctness here rests on CreateParams reading the fields.

Outside a group nothing should move. Both setters hand over to one small helper, StyleFieldChanged, which calls RecreateWnd immediately when the count is zero. The equality checks stay in the setters, and the field is still assigned before the rebuild, so the order that CreateParams depends on is preserved. Existing callers that never open a group get the same sequence of calls as before.

In EndStyleUpdate the count drops and the flag is cleared before RecreateWnd runs. If code that runs during recreation sets one of these properties, it is treated as an ordinary change outside the group and not swallowed. It also means an exception from RecreateWnd does not leave the memo stuck in a group. An EndStyleUpdate without a matching begin throws InvalidOperationException before touching any state, because letting the count go negative would quietly break the next group.

There is one visible effect inside a group that callers should know: the fields change at once, while the window keeps its old style until the group closes. Anything that depends on the actual wrapping, such as a caret position counted in wrapped lines, still reflects the old layout there. The comment on BeginStyleUpdate says so, and it recommends closing in a finally block, since a group left open would hold back every later change. I make both methods public because descendants probably publish these properties, and form code would then be the one grouping them.

Tests should count CreateParams calls through a small descendant with a real window. They should pin two calls for two ungrouped changes, one for the same pair in a group, and none for a value that returns to its start. A nested group should rebuild only at the outermost end. I would add the mid-group creation case in both forms, since it is the reason for recording in CreateParams, and finally check that an unmatched EndStyleUpdate throws and that a normal group still works afterwards.

@@ -1,7 +1,9 @@
 /*
  * A multi-line edit control built on TCustomEdit. Its window style is computed in CreateParams
  * from the word-wrap and scroll-bar fields, and changing either field through its setter recreates
- * the window so the new style takes effect. The text lines live in an owned FLines object that is
+ * the window so the new style takes effect. Changes made between BeginStyleUpdate and
+ * EndStyleUpdate share one recreation, which is left out when the window already has the final
+ * values. The text lines live in an owned FLines object that is
  * linked back to the memo, replaced by copying through Lines, and freed in Dispose. KeyPress
  * discards Enter when returns are not wanted. A nested class records TCustomMemo's type handle and
  * parent and creates memos for a given owner.
@@ -23,6 +25,17 @@
 	{
 		private const uint ES_MULTILINE = 0x0004;
 		
+		// Number of BeginStyleUpdate calls still waiting for their EndStyleUpdate.
+		private int FStyleUpdateCount;
+		
+		// Set when a setter changes a style field while FStyleUpdateCount is above zero.
+		private bool FStyleChangePending;
+		
+		// The field values CreateParams last built a style from. EndStyleUpdate compares against
+		// these to see whether the window is out of date.
+		private bool FCreatedWordWrap;
+		private TScrollStyle FCreatedScrollBars;
+		
 		[Elrevia.Delphi.MessageMethod(130 )]
 		public virtual void WMNCDestroy(ref TWMNoParams Message)
 		{
@@ -36,6 +49,10 @@
 			// by FWordWrap (index 1 when true, 0 when false), then gains ES_MULTILINE and the
 			// ec.ScrollBar flag indexed by the FScrollBars ordinal.
 			Params.Style = Params.Style & ~ec.WordWraps[ FWordWrap ? 1 : 0] | ES_MULTILINE | ec.ScrollBar[ (int) (byte) FScrollBars];
+			// Recorded here, not in the setters, so that a window created for any other reason in
+			// the middle of a style update is taken into account as well.
+			FCreatedWordWrap = FWordWrap;
+			FCreatedScrollBars = FScrollBars;
 		}
 		
 		protected internal override void KeyPress(ref char Key)
@@ -62,13 +79,24 @@
 			FLines.Assign(Value);
 		}
 		
+		private void StyleFieldChanged()
+		{
+			// Style bits are read only in CreateParams, so a change needs RecreateWnd. Inside a
+			// style update the call is left to the outermost EndStyleUpdate.
+			if ( FStyleUpdateCount > 0 ) {
+				FStyleChangePending = true;
+			}
+			else {
+				RecreateWnd();
+			}
+		}
+		
 		protected internal void SetScrollBars(TScrollStyle Value)
 		{
-			// Style bits are read only in CreateParams, so a change needs RecreateWnd, and the
-			// equality check avoids recreating the window needlessly.
+			// The equality check avoids recreating the window needlessly.
 			if ( FScrollBars != Value ) {
 				FScrollBars = Value;
-				RecreateWnd();
+				StyleFieldChanged();
 			}
 		}
 		
@@ -76,7 +104,7 @@
 		{
 			if ( Value != FWordWrap ) {
 				FWordWrap = Value;
-				RecreateWnd();
+				StyleFieldChanged();
 			}
 		}
 		
@@ -193,6 +221,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a group of word-wrap and scroll-bar changes that share one window recreation.
+		/// </summary>
+		/// <remarks>
+		/// The properties change at once, but an existing window keeps its old style until the
+		/// group ends. Groups may nest. Call EndStyleUpdate in a finally block, because a group
+		/// left open holds back every later change.
+		/// </remarks>
+		public void BeginStyleUpdate()
+		{
+			FStyleUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Ends a group started by BeginStyleUpdate. The outermost call recreates the window once
+		/// if the window was not created with the current values.
+		/// </summary>
+		public void EndStyleUpdate()
+		{
+			if ( FStyleUpdateCount == 0 ) {
+				throw new System.InvalidOperationException("EndStyleUpdate was called without a matching BeginStyleUpdate.");
+			}
+			FStyleUpdateCount--;
+			if ( FStyleUpdateCount > 0 || !FStyleChangePending ) {
+				return;
+			}
+			// Cleared before RecreateWnd, so a change made during the recreation is handled as an
+			// ordinary one.
+			FStyleChangePending = false;
+			if ( FWordWrap != FCreatedWordWrap || FScrollBars != FCreatedScrollBars ) {
+				RecreateWnd();
+			}
+		}
+		
 		static TCustomMemo()
 		{
 			// Forces the static constructor of Elrevia.Vcl.Units.StdCtrls to run before this class
